The number of levels and their time limits are fixed: both scenes always get ten levels, with limits running from 60 to 150 seconds in steps of ten. Anyone who wants a short game, such as a test that has to reach the last level or the level-clear screen quickly, or a build with tighter timers, has no way to get one. I want a settable `Scenes.LevelTimes` table of per-level limits whose length also sets the level count. It should drive both scenes the same way, so they never disagree. Leaving it alone must build exactly today's scenes.

Today the level set is fixed in three separate spots that only agree by convention. The UI scene hands `numberOfLevels` to UIManager as the constant `LevelCount`. The level scene loops `i <= LevelCount` to make the `LevelN` objects. The time limits are built inline as `Enumerable.Range(0, LevelCount).Select(i => 60 + 10 * i).ToArray()` and assigned to `m_levelTime`. `LevelCount` is a `const` of 10. Nothing outside the file can change it, and nothing can change the 60-to-150 second ramp. Every build has ten levels with those exact timers.

That is a real gap for the file's own job, which is shaping the game the scripts run against. A test that wants the level-clear or game-complete path has to play through ten levels. A build that wants tighter timers would have to edit the formula. The count and the times belong together. A count without a matching number of times would leave `m_levelTime` short or long for the levels that exist, so I want one value that fixes both.

My choice is a single public static table, `LevelTimes`: the limit in seconds for each level, index 0 for Level1, with its length as the level count for both scenes. Two separate options, a count plus a list of times, would invite exactly the mismatch I just described. With one table, the count is simply `Length`, and there is nothing to keep in sync.

I considered turning `Register` into `Register(int levelCount = LevelCount)`. The default parameter would keep the existing `Scenes.Register();` call compiling. But it only carries a count, not times. It also ties the choice to registration, which probably happens once at startup. A settable property read when each scene is built lets a test pick its level set just before loading, without registering the scenes again.

`LevelCount` stays as a `const` with the same value. Other code probably reads `Scenes.LevelCount`, and removing it or making it non-const could break that. It becomes the default count, the length of the default table. I am rewriting its doc comment, which today calls it "the one level count for both scenes". That sentence stops being true once the table decides the count, so it moves to the new property's comment.

The table lives in a private static field initialised from a small `DefaultLevelTimes` helper. The helper holds the same `Enumerable.Range(0, LevelCount).Select(i => 60 + 10 * i).ToArray()` expression as today, so the default values are the same. Initialisation order is safe: the helper reads only the constant, not any other static field.

The getter returns a clone and the setter stores a clone. Without that, a caller could keep a reference and change times after setting them. Worse, GamePlayController would receive the stored array itself through `m_levelTime` and could change the defaults for every later build. Today each build gets a fresh array from `ToArray`, and cloning keeps that.

Setting null restores the default table. That gives tests a one-line way to undo their change, instead of copying the formula. Any other empty table throws `System.ArgumentException`, because a game with no levels would leave UIManager with nothing to show. So does any time of zero or less, since a level with no time would end before it starts. I write the exception type fully qualified because the file has no `using System`. Inside this file `Object` already means the UnityEngine one, and I do not want to touch that.

In the UI scene, `numberOfLevels` becomes `levelTimes.Length`. The field is read directly; a copy is not needed just to take a length. The comment on the `Levels` container, which says InitLevels makes "LevelCount copies of the level prefab", would then be false. It becomes one copy per entry of the table. The comment before the UIManager `Set`, about filling fields before InitLevels reads `numberOfLevels`, stays true as it is.

In the level scene I take one snapshot, `int[] times = LevelTimes;`, at the top of `BuildLevelScene`. The loop then runs `i <= times.Length`, and `m_levelTime` receives `times` itself. It is already a private copy, so the loop bound and the times array come from the same read and match by construction. The comment on spawn and finish positions names "level 10 is 800". That is only true when there are ten levels, so I am restating it as level 1 being 350 units long and each level adding 50. The formula for positions does not change. The comment before the `Set` call now describes the table rather than the fixed ramp.

Take the default first. Nobody sets `LevelTimes`, so the table is `{60, 70, 80, 90, 100, 110, 120, 130, 140, 150}`. UIManager gets `numberOfLevels` 10. The level scene makes Level1 through Level10, Level1 spawning at (100, 0, 0) with its finish at (100, 0, 350). `m_levelTime` holds the same ten values the old expression produced, so every existing caller sees the same scenes. That includes the tests that only use `Scenes.Skus`, which this change leaves alone.

Now set `Scenes.LevelTimes = new[] { 30, 45 }`. UIManager gets `numberOfLevels` 2, so InitLevels makes two level buttons. The level scene makes Level1 with spawn (100, 0, 0) and finish (100, 0, 350). It makes Level2 with spawn (200, 0, 0) and finish (200, 0, 400). `m_levelTime` is `{30, 45}`. Setting `new int[0]` or `new[] { 30, 0 }` throws. Setting null puts the ten-level default back.

A few edge cases stay outside this change. The fourth hero's `LevelBased` unlock value of 3 cannot be reached with fewer than three levels. I leave the hero metadata as it is, because that is a gameplay choice a shortened test game may well accept. Each scene reads the table when it is built, so the table should be set before the UI scene loads. Changing it between the two scenes would give the menu and the level scene different counts. The property's doc says so. Saved level progress from a longer game may name levels beyond a shorter table. That is UIManager's concern and probably harmless, but it still has to be checked.

A test should pin down several things. The default build still yields ten level buttons and a `m_levelTime` of 60 through 150. A two-entry table yields two level buttons, `Level1` and `Level2` only, and exactly those times. Reading `LevelTimes` and changing the returned array does not alter the next build. Empty and non-positive tables throw. Setting null restores the default.

@@ -10,14 +10,50 @@
 public static class Scenes
 {
     /// <summary>
-    /// The one level count for both scenes: the level buttons of the UI scene and the LevelN
-    /// objects and level times of the level scene.
+    /// The default level count: the number of levels both scenes are built with while
+    /// LevelTimes holds its default table.
     /// </summary>
     public const int LevelCount = 10;
     /// <summary>
     /// Both stores get their own copy of this list through ToList.
     /// </summary>
     public static readonly string[] Skus = { "com.example.racing.noads", "com.example.racing.hero2" };
+
+    static int[] levelTimes = DefaultLevelTimes();
+
+    /// <summary>
+    /// The time limit in seconds of each level, index 0 for Level1. Its length is the one level
+    /// count for both scenes: the level buttons of the UI scene and the LevelN objects and level
+    /// times of the level scene. The default is 60, 70, ... 150 seconds for LevelCount levels,
+    /// and setting null restores it. Each scene reads the table when it is built, so set it
+    /// before the UI scene is built. Reading returns a copy, and a set table is copied too.
+    /// </summary>
+    public static int[] LevelTimes
+    {
+        get { return (int[])levelTimes.Clone(); }
+        set
+        {
+            if (value == null)
+            {
+                levelTimes = DefaultLevelTimes();
+                return;
+            }
+            if (value.Length == 0)
+            {
+                throw new System.ArgumentException("At least one level time is needed.", "value");
+            }
+            if (value.Any(t => t <= 0))
+            {
+                throw new System.ArgumentException("Every level time must be positive.", "value");
+            }
+            levelTimes = (int[])value.Clone();
+        }
+    }
+
+    static int[] DefaultLevelTimes()
+    {
+        return Enumerable.Range(0, LevelCount).Select(i => 60 + 10 * i).ToArray();
+    }
 
     public static void Register()
     {
@@ -113,8 +149,8 @@
         Set(selection, new Dictionary<string, object> { { "unlockButton", unlock.gameObject }, { "selectButton", select } });
 
         GameObject levelsMenu = Make("LevelsMenu", canvas.transform);
-        // Empty container; InitLevels fills it with LevelCount copies of the level prefab through
-        // levelsParent.
+        // Empty container; InitLevels fills it with one copy of the level prefab per entry of
+        // LevelTimes through levelsParent.
         GameObject levels = Make("Levels", levelsMenu.transform);
         MenuButton("Back", levelsMenu, ui.OnLevelsMenuBackClicked);
 
@@ -163,13 +199,16 @@
         Set(ui, new Dictionary<string, object> {
             { "mainMenu", mainMenu }, { "userHeroSelectionMenu", heroMenu }, { "levelsMenu", levelsMenu }, { "gamePausedMenu", paused },
             { "levelClearMenu", clear }, { "gameOverMenu", gameOver }, { "gamePlayMenu", hud }, { "loadingPanel", loading },
-            { "numberOfLevels", LevelCount }, { "levelPrefab", levelPrefab }, { "levelsParent", levels.transform }, { "cashText", cash } });
+            { "numberOfLevels", levelTimes.Length }, { "levelPrefab", levelPrefab }, { "levelsParent", levels.transform }, { "cashText", cash } });
         // The editor's "Init Levels" menu made the level buttons, and the scene file keeps them.
         typeof(UIManager).GetMethod("InitLevels", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ui, null);
     }
 
     static void BuildLevelScene()
     {
+        // One copy of the table serves both the LevelN objects and m_levelTime, so their counts
+        // always match.
+        int[] times = LevelTimes;
         GameObject camera = Make("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -201,19 +240,19 @@
         GameObject controller = Make("GamePlayController");
         GameObject levels = Make("Levels", controller.transform);
         // Level i spawns at (100i, 0, 0) with its finish at (100i, 0, 300 + 50i): level 1 is 350
-        // units long and level 10 is 800.
-        for (int i = 1; i <= LevelCount; i++)
+        // units long and each following level adds 50.
+        for (int i = 1; i <= times.Length; i++)
         {
             GameObject level = Make("Level" + i, levels.transform);
             Make("Spawn", level.transform).transform.position = new Vector3(i * 100, 0, 0);
             Make("Finish", level.transform).transform.position = new Vector3(i * 100, 0, 300 + i * 50);
         }
-        // m_levelTime is 60, 70, ... 150 seconds, index 0 for Level1; it has LevelCount entries,
-        // one per level.
+        // m_levelTime is the LevelTimes table, index 0 for Level1; it has one entry per level
+        // made above.
         Set(controller.AddComponent<GamePlayController>(), new Dictionary<string, object> {
             { "m_timerLabel", timer }, { "m_finishLine", finishLine }, { "m_arrow", arrow }, { "m_vehicles", vehicles },
             { "brakeBtn", buttons[0] }, { "raceBtn", buttons[1] }, { "backBtn", buttons[2] }, { "leftBtn", buttons[3] }, { "rightBtn", buttons[4] },
-            { "m_levelTime", Enumerable.Range(0, LevelCount).Select(i => 60 + 10 * i).ToArray() } });
+            { "m_levelTime", times } });
     }
 
     static GameObject Make(string name, Transform parent = null)
